When replacing the viewers on a forecast data row goes wrong, the caller often cannot tell what happened. Two responsibles on one row surface as a bare framework error that names no row. A duplicate caught by a unique index escapes as a raw SQL error, while a constraint duplicate gets a proper message. A failed client dimension lookup returns an error although the viewers are already saved. The invalid-responsible check rejects mixed types without saying which it received. Errors should identify the offending data, and a failed lookup should leave nothing saved.

I start with how the viewer update finds the current responsible. It filters currentResources on ReviewAccess and calls SingleOrDefault, and the comment accepts that this throws when more than one row matches. What it throws is the framework's InvalidOperationException, whose text says only that the sequence contains more than one element. Nobody reading that learns which data row is broken or which employees hold the flag, although both facts are at hand at that moment.

Take data row 41 with employees 3 and 8 both holding ReviewAccess. Under the present lines the request ends in that generic exception. With the new lines it ends in a WorkBookServerException reading "ProfitForecastData with Id 41 has 2 responsible employees, but only one is allowed. EmployeeIds: 3, 8". A row with one responsible still yields that employee, and a row with none still yields null, so the ordinary paths behave as before.

I consider simply taking the first match and carrying on, but that hides inconsistent data and leaves the choice of protected employee to row order. Stopping is right; only the explanation is poor. A server error also suits the case better than a user message, because the person editing viewers did nothing wrong. I collect the matches into a list, check its count, and then take the single element or null from it.

The second weakness is the order of work around the transaction. The client dimension is read with Db.ScalarAsync after CreateTransactionAsync has completed, and its only use in these lines is to fill CompanyDimension in the published event. If that read fails, on a timeout for instance, the caller receives an error while the inserts and deletes are already committed, and the event is never sent. The caller naturally concludes that nothing was saved. A retry then probably finds no difference left to write, so listeners may never hear of the change.

Moving the read in front of the try block fixes this without any new handling. The query touches ProfitForecastDataDimension and ProfitForecastData, while the transaction writes only ProfitForecastDataResponsibleEmployee rows, so the value does not depend on the writes. If the lookup fails now, nothing has been written and the error is truthful. The alternative is to catch the failure afterwards and publish the event with a zero or missing dimension, but that would hand listeners a wrong client, which is worse than failing early.

The cost is that the lookup also runs when the transaction later fails, which is one small extra read on a rare path. Publishing stays after the transaction, because listeners must not hear of a change that rolls back. A failure inside SendToChannel itself can still follow a committed save. I leave that alone, since swallowing it would hide a real messaging fault and this handler has nowhere better to report it. I do adjust the comment above the event so that it explains the early read.

The third point is the catch filter. It accepts only SqlException number 2627, which SQL Server raises for a violated unique or primary key constraint. The same collision against a unique index that is not backed by a constraint arrives as 2601. Today that number passes the filter by and the caller sees the raw SQL error, although the situation is identical: an employee row already exists. I cannot tell from this code which kind of key the table has, and that still has to be checked, but accepting both numbers makes the outcome independent of it. Any other number, such as 1205 for a deadlock, continues to propagate unchanged, as it should, because it says nothing about duplicates.

The last place is the check for invalid responsibles. It rejects a request whose combinations carry more than one Type, and the message only repeats the parameter name. For combinations typed Job, OrderRealization and Job, the present text is "No support for multiple different values in parameter: Type". The new text appends ". Received: Job, OrderRealization". I use the distinct types in place of the grouping, so the same list serves the check and the message, and the opening words stay as they are in case somebody searches for them.

The rejection rule itself does not move. NotJustified is mapped to Project only after the check, so a request mixing those two is still refused, and the message now shows exactly which pair caused it. Allowing that pair would be a change of behaviour rather than of reporting, so I keep it out.

Tests should pin down each failure separately: two ReviewAccess rows give a server error containing the row id and both employee ids; a failing dimension lookup leaves the stored viewers untouched and publishes no event; 2601 and 2627 both produce PROFIT_FORECAST_DATA_DIMENSIONS_ALREADY_ASSIGNED while another number escapes; and mixed types are all named in the message. One successful update should also confirm that the event still carries the same CompanyDimension. No signature changes, so other parts of the service that call these handlers need no adjustment.

@@ -66,12 +66,21 @@
             var resourcesToBeDeleted = new List<ProfitForecastDataResponsibleEmployee>();
             var currentResources = await Get(new ProfitForecastDataResourcesRequest { Id = request.Id });
 
-            // The responsible is the one resource with ReviewAccess. SingleOrDefault throws if
-            // more than one row has it.
+            // The responsible is the one resource with ReviewAccess. More than one such row means
+            // the stored data is inconsistent, so this throws a server error that names the data
+            // row and the employees.
             ProfitForecastDataResponsibleEmployee? currentResponsible = null!;
             if (currentResources is not null)
             {
-                currentResponsible = currentResources.Where(x => x.ReviewAccess).SingleOrDefault();
+                var currentResponsibles = currentResources.Where(x => x.ReviewAccess).ToList();
+                if (currentResponsibles.Count > 1)
+                {
+                    var responsibleIds = string.Join(", ", currentResponsibles.Select(x => x.EmployeeId));
+
+                    throw new WorkBookServerException($"ProfitForecastData with Id {pfData.Id} has {currentResponsibles.Count} responsible employees, but only one is allowed. EmployeeIds: {responsibleIds}");
+                }
+
+                currentResponsible = currentResponsibles.SingleOrDefault();
             }
 
             if (request.ResourceIds.Any())
@@ -188,41 +197,9 @@
                 }
             }
 
-            try
-            {
-                // Inserts and deletes for the main row and the intercompany rows commit or fail
-                // together. Intercompany inserts are nested under the main inserts because they
-                // are built only when main inserts exist.
-                await CreateTransactionAsync(async () =>
-                {
-                    if (resourcesToBeInserted.Any())
-                    {
-                        await Db.BulkInsertAsync(resourcesToBeInserted);
-                        if (icResponsiblesToInsert.Any())
-                        {
-                            await Db.BulkInsertAsync(icResponsiblesToInsert);
-                        }
-                    }
-
-                    if (resourcesToBeDeleted.Any())
-                    {
-                        await Db.WBDeleteByIdsAsync<ProfitForecastDataResponsibleEmployee>(resourcesToBeDeleted.Select(x => x.Id));
-                        if (icResponsiblesToDelete.Any())
-                        {
-                            await Db.WBDeleteByIdsAsync<ProfitForecastDataResponsibleEmployee>(icResponsiblesToDelete.Select(x => x.Id));
-                        }
-                    }
-                });
-            }
-            catch (SqlException exc) when (exc.Number == 2627)
-            {
-                // SQL Server error 2627 is a unique key violation, which happens when an employee
-                // row already exists. It is reported as a user message instead of a raw SQL error.
-                throw MessageException(MessageEnum.PROFIT_FORECAST_DATA_DIMENSIONS_ALREADY_ASSIGNED);
-            }
-
             // Reads the Client dimension detail id of this data row so that event listeners can
-            // tell which client the change belongs to.
+            // tell which client the change belongs to. It is read before the transaction, so that
+            // a failure here is reported while nothing has been saved yet.
             var companyDimension = await Db.ScalarAsync<int>(
                         Db.From<ProfitForecastDataDimension>()
                         .Join<Shared.ServiceModel.DTO.FinanceAdministration.GrossProfitForecast.ProfitForecastData>((pfdd, pfd) => pfdd.ProfitForecastDataId == pfd.Id && pfd.ProfitForecastId == pfData.ProfitForecastId)
@@ -230,7 +207,42 @@
                         .Where<Shared.ServiceModel.DTO.FinanceAdministration.GrossProfitForecast.ProfitForecastData>(pfd => pfd.Id == pfData.Id)
                         .Select(pfdd => pfdd.DimensionDetailId));
 
-            // The event is sent only after the transaction has finished.
+            try
+            {
+                // Inserts and deletes for the main row and the intercompany rows commit or fail
+                // together. Intercompany inserts are nested under the main inserts because they
+                // are built only when main inserts exist.
+                await CreateTransactionAsync(async () =>
+                {
+                    if (resourcesToBeInserted.Any())
+                    {
+                        await Db.BulkInsertAsync(resourcesToBeInserted);
+                        if (icResponsiblesToInsert.Any())
+                        {
+                            await Db.BulkInsertAsync(icResponsiblesToInsert);
+                        }
+                    }
+
+                    if (resourcesToBeDeleted.Any())
+                    {
+                        await Db.WBDeleteByIdsAsync<ProfitForecastDataResponsibleEmployee>(resourcesToBeDeleted.Select(x => x.Id));
+                        if (icResponsiblesToDelete.Any())
+                        {
+                            await Db.WBDeleteByIdsAsync<ProfitForecastDataResponsibleEmployee>(icResponsiblesToDelete.Select(x => x.Id));
+                        }
+                    }
+                });
+            }
+            catch (SqlException exc) when (exc.Number is 2601 or 2627)
+            {
+                // SQL Server reports a duplicate key as error 2627 for a unique constraint and as
+                // error 2601 for a unique index. Both happen when an employee row already exists,
+                // and both are reported as a user message instead of a raw SQL error.
+                throw MessageException(MessageEnum.PROFIT_FORECAST_DATA_DIMENSIONS_ALREADY_ASSIGNED);
+            }
+
+            // The event is sent only after the transaction has finished. The dimension it carries
+            // was read beforehand, so no query can fail between the save and the event.
             SendToChannel(EventNameEnum.ProfitForecastViewersUpdated.ToString(), new
             {
                 ProfitForecastDataId = pfData.Id,
@@ -258,10 +270,13 @@
             }
 
             // Access is checked in one call for a single type, so a request that mixes types is
-            // rejected.
-            if (request.Combination.GroupBy(x => x.Type).Count() > 1)
-            {
-                throw new WorkBookServerException($"No support for multiple different values in parameter: {nameof(NRFReferenceResponsibleCombination.Type)}");
+            // rejected with an error that lists the types it contained.
+            var requestedTypes = request.Combination.Select(x => x.Type).Distinct().ToList();
+            if (requestedTypes.Count > 1)
+            {
+                var receivedTypes = string.Join(", ", requestedTypes);
+
+                throw new WorkBookServerException($"No support for multiple different values in parameter: {nameof(NRFReferenceResponsibleCombination.Type)}. Received: {receivedTypes}");
             }
 
             var type = request.Combination.First().Type;
